The connection validator keeps a per-day count of connection starts, but validation never looks at it: only starts that pile up without an end are rejected. A client that ends every connection properly can open any number in a day and still be judged normal. Let a caller choose a daily maximum for its validator, so that validation also fails once the day's starts exceed it. A count left over from a daily window that has already run out must not cause a rejection. With no maximum chosen, which stays the default, validation must answer exactly as today. The maximum need not be saved.

The check in validateConnect rests on one number, startConnectCnt, and refuses only when it is above 30. The header comment says what that number means: starts that have built up without an end or a day reset. It therefore catches a client whose connections never finish, and nothing else. A loop that starts and ends each connection cleanly keeps that number low and passes every time, however many connections it makes.

The information needed to notice such a loop is already kept. The save data holds startconnectcntByDate, and startConnect sets it back to zero together with the consecutive counter when the stored time is a day or more old. What is missing is a way to say how many starts per day are too many, and a place where validation compares the two. Nothing in the present check reads the daily value.

I don't want to pick a daily number myself. The 30 is a reasonable constant for starts without an end, but a sensible daily volume depends on how the program uses its connections, and a wrong guess would lock out ordinary players. So the maximum becomes something the caller sets on the instance, with zero or less meaning no maximum, and zero as the starting value. EventExcute obtains its object through SystemValidateDataAccess.create() and keeps it in validatedao; that line compiles as before, and unless a maximum is set there its validation gives the same answers. Passing the maximum to validateConnect on each call would also work, but then every place that validates has to repeat the same number.

The maximum stays in memory rather than going through setGameData. It is a setting of the running program, not a record of what happened, and saving it would add a new entry to existing save slots and let an old value outlive a changed one. The cost is that whoever creates a new instance has to set it again, which I will say in the header comment.

The awkward case is a stale count. The daily counter is cleared inside startConnect, so between the end of a window and the next start the old value is still stored. If a caller validates first and skips the start on a refusal, which I think is probable but still has to be checked, a plain comparison would refuse, the start would never happen, and the counter would never be cleared. The daily check therefore has to look at the stored start time and ignore a count whose window has run out. It must use exactly the rule startConnect uses, TotalDays at or above 1 or below -1, so I move that condition into one small helper called from both places. The boundaries stay as they are, including exactly one day in the future not counting as expired.

Take a maximum of 500, a daily count of 501, a consecutive count of 0 and a window that began two hours ago. Today 0 is not above 30, so the result is true. With the new check the window is still open, 501 is above 500, and the result is false. Now let the same window have begun 25 hours ago: TotalDays is about 1.04, the window counts as expired, and the result is true again, with no start needed first. A daily count of exactly 500 also passes, because the comparison is strictly greater, matching the way the 30 is treated.

The consecutive check keeps its place, its message and its result, and it runs first, so a client over both limits sees the existing log line. The daily refusal gets a message of its own, since the two conditions point to different faults. An empty stored start time means there is no window to expire; in that case the count is compared as it stands and no date is parsed. I leave the consecutive count's own staleness alone, because changing it would alter answers for callers who never set a maximum.

A test should pin down the unset default with a large daily count, counts of 500 and 501 against a maximum of 500, and the expired window both just under and at one full day. It should also confirm that a consecutive count of 31 is still refused when the daily count is fine. Because the code reads DateTime.Now, those cases are easiest to arrange by setting the stored start time through setStartConnectDateTimeLocal.

@@ -3,6 +3,8 @@
  * when they pile up. startConnect is called before each connection and endConnect after it
  * finishes or fails. validateConnect then rejects once more than 30 starts have built up without
  * an end or a day reset. Each counter change is saved immediately.
+ * A caller can also set a maximum for the starts within one daily window, which validateConnect
+ * then checks too. It is off by default and is not saved, so set it on each new instance.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
 	//セーブデータ
 	private SaveData saveData;
+
+	//通信開始試行回数(日付ベース)の上限。0以下の場合は上限なし
+	private int maxStartConnectCntByDate = 0;
 
 	public SystemValidateDataAccess(){
 	}
@@ -69,7 +74,7 @@
 		// The counters reset when the stored time is a day or more in the past, or more than a day
 		// in the future. The stored time moves only on this reset, so the daily window runs 24
 		// hours from its first attempt.
-		if (span.TotalDays >= 1 || span.TotalDays < -1) {
+		if (isDateWindowExpired (span)) {
 			setStartConnectCnt (0);
 			setStartConnectCntByDate (0);
 			setStartConnectDateTimeLocal (MBUtil.toMBFormatDateTime (nowDateTime));
@@ -108,6 +113,11 @@
 			Debug.Log ("異常なアクセス数を検知");
 			return false;
 		}
+		//日付ベースの上限が設定されていて、それを超える場合もエラー
+		if (isOverMaxStartConnectCntByDate ()) {
+			Debug.Log ("1日のアクセス数の上限超過を検知");
+			return false;
+		}
 		Debug.Log ("正常なアクセス");
 		return true;
 	}
@@ -155,6 +165,39 @@
 	}
 
 	/// <summary>
+	/// 通信開始試行回数(日付ベース)の上限を設定(0以下の場合は上限なし)
+	/// </summary>
+	public void setMaxStartConnectCntByDate(int cnt){
+		maxStartConnectCntByDate = cnt;
+	}
+
+	/// <summary>
+	/// 通信開始試行回数(日付ベース)が上限を超えているか
+	/// </summary>
+	private bool isOverMaxStartConnectCntByDate(){
+		if (maxStartConnectCntByDate <= 0) {
+			return false;
+		}
+		// The stored count is cleared only by the next startConnect, so a count whose daily window
+		// has already run out is ignored here.
+		string startDateTimeStr = getStartConnectDateTimeLocal ();
+		if (!string.Empty.Equals (startDateTimeStr)) {
+			TimeSpan span = DateTime.Now - MBUtil.toDateTimeMBFormat (startDateTimeStr);
+			if (isDateWindowExpired (span)) {
+				return false;
+			}
+		}
+		return getStartConnectCntByDate () > maxStartConnectCntByDate;
+	}
+
+	/// <summary>
+	/// 日付ベースの集計期間が終了しているか
+	/// </summary>
+	private bool isDateWindowExpired(TimeSpan span){
+		return span.TotalDays >= 1 || span.TotalDays < -1;
+	}
+
+	/// <summary>
 	/// 通信回数
 	/// </summary>
 	public int getConnectCntSum(){
